A system's support value mixes official .NET runtimes with unofficial ports, and nothing says which kind it holds. Code that wants to warn about a system that only runs through an unofficial port has to list the runtimes itself, and that list goes stale with each new one. Make both questions answerable in one place, and stop describing .NET 10 as merely reserved.

SystemSupportOptions keeps two kinds of information in one set of bits. Each official runtime takes one bit and its unofficial port takes the next, so DotNet10 is 16 and UnofficialDotNet10 is 32. That pairing exists only as prose in a comment. A caller holding a combined value can test a single runtime, but to ask whether any official runtime is there it has to spell out 1, 4 and 16 itself, and remember to extend that list later. The summary of DotNet10 also just says "Reserved", although the program already hands that flag out for many systems, so someone writing such a list by hand could easily leave it out.

The obvious route is two more enum members that name the combinations. I decide against it because of how .NET formats flags. Many systems carry DotNet6, DotNet8 and DotNet10 together, which is 21. ToString gives the three names for that value today, and it would give the single new name as soon as a member equal to 21 existed. Anything that displays or stores the text would change with it. Private constants in a small static class give the same grouping and leave the enum's names and numbers alone.

I want two questions answered, as extension methods on the value. HasOfficialSupport is true when at least one official bit is set. IsUnofficialOnly is true when no official bit is set and at least one unofficial bit is. The second is not simply the negation of the first, because None has neither kind and should not be reported as depending on an unofficial port. Testing the low bit of each pair by arithmetic would also work while the pairing holds, but explicit names are easier to check and do not turn the layout into a hidden rule.

Take 42, the three unofficial ports together, which the program already uses. At present a caller has to build its own mask to learn that nothing official is in it; with the new methods HasOfficialSupport gives false and IsUnofficialOnly gives true. For 21 the answers are true and false. For 12, the DotNet8 and UnofficialDotNet8 mix that the comment uses as its example, official support wins, so they are again true and false. None gives false for both, and so does an undefined bit such as 64.

That last case is the one maintenance risk: a future flag belongs to neither group until someone places it. The comment on UnofficialDotNet10 already tells the next person which value to take, so it should also tell them to put the flag in a group, and it should stop calling DotNet10 reserved. A test should pin down None, each single flag, 12, 21 and 42, and check that every defined flag other than None satisfies exactly one of the two methods, which would catch a forgotten one.

@@ -206,7 +206,7 @@
     UnofficialDotNet8 = 8,
 
     /// <summary>
-    ///     Reserved
+    /// The .NET 10 system
     /// </summary>
     DotNet10 = 16,
 
@@ -214,9 +214,10 @@
     /// Each member is a distinct power of two, so several runtimes can be combined with OR; DotNet8
     /// | UnofficialDotNet8 gives 4 | 8 = 12. Each official runtime takes one bit and its unofficial
     /// port the next bit up, following DotNet6 (1) and UnofficialDotNet6 (2). So this value is 32,
-    /// paired with the reserved DotNet10 (16). A new member must take the next unused power of two,
+    /// paired with DotNet10 (16). A new member must take the next unused power of two,
     /// 64, or it would overlap an existing flag and make combined values ambiguous when they are
-    /// tested with HasFlag or a bitwise AND.
+    /// tested with HasFlag or a bitwise AND. It must also be added to the official or the unofficial
+    /// group in <see cref="SystemSupportOptionsUtility" />.
     /// </summary>
     UnofficialDotNet10 = 32
 }
@@ -241,3 +242,27 @@
     /// </summary>
     Branch = 2
 }
+
+/// <summary>
+///     Tells official runtimes from unofficial ports in <see cref="SystemSupportOptions" />
+/// </summary>
+public static class SystemSupportOptionsUtility
+{
+    private const SystemSupportOptions OfficialOptions =
+        SystemSupportOptions.DotNet6 | SystemSupportOptions.DotNet8 | SystemSupportOptions.DotNet10;
+
+    private const SystemSupportOptions UnofficialOptions =
+        SystemSupportOptions.UnofficialDotNet6 | SystemSupportOptions.UnofficialDotNet8 | SystemSupportOptions.UnofficialDotNet10;
+
+    /// <summary>
+    /// At least one official runtime is supported
+    /// </summary>
+    public static bool HasOfficialSupport(this SystemSupportOptions options) =>
+        (options & OfficialOptions) != SystemSupportOptions.None;
+
+    /// <summary>
+    /// Support comes from unofficial ports alone; false when there is no support option at all
+    /// </summary>
+    public static bool IsUnofficialOnly(this SystemSupportOptions options) =>
+        !options.HasOfficialSupport() && (options & UnofficialOptions) != SystemSupportOptions.None;
+}
